Exporting through a template only captures the exact keys the template names. Their own values are written, but every subkey below them is silently left out. To back up or move a whole configuration branch, someone has to list every nested key in the template by hand, and any subkey created later is missed. Export should be able to take each named key together with everything beneath it. This has to be something a caller asks for. Existing exports must produce exactly the same output as today, in the same order.

Right now ExportProcessKey does one thing for each template entry that is not a removal. It checks that the key exists and writes a key header through targetFormatter.WriteKey. It then opens the key, reads its value names, sorts them ordinally and writes each value with its kind, using DoNotExpandEnvironmentNames so that expandable strings stay as stored. It never calls GetSubKeyNames. An entry for a branch therefore yields the branch root and nothing under it. The file's header comment describes this too: each existing key followed by its values, and nothing about children.

This limits what export is good for. A registry file is most useful as a snapshot of a subtree. Import already treats a removed key as a whole subtree, since it calls DeleteSubKeyTree, but export cannot give back a subtree. Today a caller who wants one has to know every nested key in advance and put each one in the template.

I want an opt-in switch that makes export descend. Every existing caller passes exactly two arguments to ExportProcessKeys: the template's Keys and a new RegistryFileFormatter built on either an output file or a stream. So I keep that two-argument signature as it is and add an overload with a boolean. The old signature forwards false, which means none of today's outputs change. I choose an overload over an optional parameter so the current signature stays untouched, but either would compile for those calls. The flag is passed down into ExportProcessKey, whose signature gains the same parameter. It is private, so nobody else depends on it.

The logic that writes one key moves into a new private helper. The helper takes the hive, the full key path, an open RegistryKey, the formatter and the flag. It does what the old inline block did: WriteKey, then the sorted values with the same GetValueKind and GetValue calls and the same RegistryValueOptions. If the flag is set, it continues to the subkeys. ExportProcessKey keeps its removal check and its KeyExists check. It opens the root-relative key as before and passes it to the helper. When the flag is off, the sequence of formatter calls stays identical: one WriteKey, then the values in ordinal order.

Another option would be for ExportProcessKey to build new RegistryKeyEntry objects for each subkey and call itself. That would mean constructing an entry type defined elsewhere, whose constructor I would have to check. It would also reopen every key from the hive root and run KeyExists again for each level. Recursing on the already-open RegistryKey through OpenSubKey(subKeyName) is cheaper. It uses only members the file already calls on RegistryKey, plus GetSubKeyNames from the same Win32 API. It also keeps the hive and path explicit, which is all WriteKey needs.

For the descent I sort subkey names with StringComparer.Ordinal, the same comparer used for value names, so the output is deterministic and matches the existing ordering. The recursion is depth first, so each parent's header and values come before its children. That is what a registry file needs: when it is imported back in file order, CreateSubKey builds each path anyway, and a reader sees the tree in natural order. Child paths are built as the parent path, a backslash and the subkey name. That matches how keyEntry.Name is already passed straight to OpenSubKey as a backslash-separated path. The template's names probably come without a trailing separator from the parser, but that still has to be checked.

One edge case is a subkey that disappears between GetSubKeyNames and OpenSubKey. It could also be one that OpenSubKey returns as null for some other reason. I skip it quietly. That matches the file's rule that keys missing from the registry are left out without output. A using block over a possibly null subkey is legal in C#, so the disposal pattern stays the same as elsewhere. Keys the process may not read will still throw from OpenSubKey, just as a top-level key does today. I don't change that, because swallowing access errors would hide incomplete exports.

Another edge case is a template that names both a parent and one of its children while descent is on. The child branch is then written twice. I accept this: importing the same values twice is harmless, and the template states what the caller asked for. I note it in a comment rather than track visited paths, which would add state for an unusual input. Removal entries still return early and write nothing, and that stays true whatever the flag is.

Here is an example. Take a template with one added key, HKEY_CURRENT_USER with name Software\Example. In the live registry it holds a string value Path, and it has a subkey Settings holding a DWord value Level. Under the present code, and under the new code called with two arguments, the formatter gets WriteHeader, WriteKey(CurrentUser, "Software\Example"), then WriteValue("Path", …, String), and nothing more. With the flag set to true it also gets WriteKey(CurrentUser, "Software\Example\Settings") and WriteValue("Level", …, DWord), after Path.

Another example: the same key with two subkeys, b and A, each holding no values. With descent on, ordinal sorting puts A before b, because uppercase letters sort below lowercase in ordinal order. The formatter then receives the parent header followed by headers for Software\Example\A and Software\Example\b, each without values. With descent off it receives only the parent header, as today.

The header comment at the top of the file needs one more sentence so it no longer claims that export stops at the named keys. The comments that move into the helper stay attached to the code they describe. Import is not touched.

Tests should pin down several things. A two-argument export of a key with children writes only the root and its values. A three-argument export with true writes every descendant in depth-first, ordinal order with full paths. The existing value handling survives descent: an ExpandString in a grandchild keeps its placeholders. An empty subkey still gets its own header. A removal entry writes nothing even with the flag on. A missing top-level key is still skipped entirely.

@@ -4,7 +4,9 @@
  * keys in file order: an added key is opened or created and its values are set or deleted in turn,
  * and a removed key is deleted together with its subtree. Export writes the header, then each
  * existing key followed by its values as they are stored now; the template's own values are not
- * used.
+ * used. On request, export also descends into each exported key and writes every subkey below it,
+ * depth first and in ordinal name order, so that a whole branch can be captured from one template
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +87,21 @@
 
         public static void ExportProcessKeys(IEnumerable<RegistryKeyEntry> keyEntryCollection, RegistryFileFormatter targetFormatter)
         {
+            // Without the option only the keys named in the template are exported, not their subkeys.
+            ExportProcessKeys(keyEntryCollection, targetFormatter, false);
+        }
+
+        public static void ExportProcessKeys(IEnumerable<RegistryKeyEntry> keyEntryCollection, RegistryFileFormatter targetFormatter, bool includeSubKeys)
+        {
             // The header is written even when no key ends up being exported.
             targetFormatter.WriteHeader();
             foreach (RegistryKeyEntry keyEntry in keyEntryCollection)
             {
-                ExportProcessKey(keyEntry, targetFormatter);
+                ExportProcessKey(keyEntry, targetFormatter, includeSubKeys);
             }
         }
 
-        private static void ExportProcessKey(RegistryKeyEntry keyEntry, RegistryFileFormatter targetFormatter)
+        private static void ExportProcessKey(RegistryKeyEntry keyEntry, RegistryFileFormatter targetFormatter, bool includeSubKeys)
         {
             // Removal entries in a template produce no output.
             if (keyEntry.Operation == RegistryOperation.Remove)
@@ -105,22 +113,49 @@
             // only keys that exist.
             if (KeyExists(keyEntry.Hive, keyEntry.Name))
             {
-                targetFormatter.WriteKey(keyEntry.Hive, keyEntry.Name);
-
                 RegistryKey rootKey = RegistryUtility.GetRootKey(keyEntry.Hive);
                 using (RegistryKey key = rootKey.OpenSubKey(keyEntry.Name))
                 {
-                    string[] valueNames = key.GetValueNames();
-                    // Sorted so that the default value (@) comes first, where the file syntax wants it.
-                    Array.Sort(valueNames, StringComparer.Ordinal);
+                    ExportKeyContents(keyEntry.Hive, keyEntry.Name, key, targetFormatter, includeSubKeys);
+                }
+            }
+        }
 
-                    foreach (string name in valueNames)
+        private static void ExportKeyContents(RegistryHive hive, string keyName, RegistryKey key, RegistryFileFormatter targetFormatter, bool includeSubKeys)
+        {
+            targetFormatter.WriteKey(hive, keyName);
+
+            string[] valueNames = key.GetValueNames();
+            // Sorted so that the default value (@) comes first, where the file syntax wants it.
+            Array.Sort(valueNames, StringComparer.Ordinal);
+
+            foreach (string name in valueNames)
+            {
+                RegistryValueKind registryValueKind = key.GetValueKind(name);
+                // Read as stored, so an expandable string keeps its placeholders.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                targetFormatter.WriteValue(name, value, registryValueKind);
+            }
+
+            if (!includeSubKeys)
+            {
+                return;
+            }
+
+            // Depth first, so every key is written before the keys below it. A template that names
+            // both a key and one of its subkeys gets that subkey written twice.
+            string[] subKeyNames = key.GetSubKeyNames();
+            Array.Sort(subKeyNames, StringComparer.Ordinal);
+
+            foreach (string subKeyName in subKeyNames)
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    // A subkey that vanished since it was listed is skipped, like a missing key.
+                    if (subKey != null)
                     {
-                        RegistryValueKind registryValueKind = key.GetValueKind(name);
-                        // Read as stored, so an expandable string keeps its placeholders.
-                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-
-                        targetFormatter.WriteValue(name, value, registryValueKind);
+                        ExportKeyContents(hive, keyName + "\\" + subKeyName, subKey, targetFormatter, true);
                     }
                 }
             }
